The coupon detail screen only ever loads the first photo of a coupon, so a coupon with several photos looks as if it has just one, and the rest can't be reached. Let the user tap the photo to go to the next one, starting over after the last. When there is more than one photo, briefly show which photo this is out of how many, both on opening and after each tap. Turning the device should keep the photo that was on show. Coupons with one photo or none should behave exactly as they do now.

The photo part of initActivity checks that item.photos has at least one entry and then downloads item.photos[0] into imgAfbeelding. The index is a literal zero, and nothing else in that block looks at the rest of the list. The data for a second and third photo arrives with the coupon, but the screen has no path that would ever put it into the image view. That is the whole cause: there is no notion of a current photo.

So the first thing I need is that notion, an intFotoIndex field that starts at 0. The download call then takes the photo at that index, and because it has to run both on opening and after a tap, it moves into a small method, toonFoto. The arguments to ImageDownloader.Download stay as they are, and so does the "foto: " log line, so a coupon with one photo makes the same call it makes today.

For moving through the photos I choose a tap on the image itself. The screen already has the image view, and the link text next to it already works with a Click handler, so this fits how the screen behaves. A pager or a row of thumbnails would be richer, but it needs layout work and would download several images at once, whereas the present block is careful to fetch only one. With a tap, each further photo is fetched only when the user asks for it.

A tap on a picture is not an obvious gesture, so the user needs some hint that there is more. A short Toast with the position, such as 1/3, does that without a new control and without a text that has to go through Translate. I show it on opening as well as after each tap, because showing it only after a tap would tell the user about the other photos once they had already found them. It appears only when the count is above one.

Take a coupon with the photo paths a.jpg, b.jpg and c.jpg. Today the screen downloads a.jpg, and tapping the image does nothing because no handler is attached to it. With the new code it opens on a.jpg with 1/3. A tap computes (0 + 1) % 3, which is 1, so b.jpg is loaded with 2/3, and the next tap gives c.jpg with 3/3. One more tap computes (2 + 1) % 3, which is 0, and the user is back at a.jpg.

Now take a coupon with only a.jpg. Today that path is downloaded and logged, and the same happens afterwards. The click handler is attached only when there are at least two photos, so the image does not become tappable for no reason, and no position appears. With an empty list the outer check still fails, nothing is downloaded, and the image view keeps its layout default. The modulo is safe too, since the handler can never run with a count of zero.

Rotation needs care. Android by default destroys and recreates the activity, and a plain field would fall back to 0, so someone looking at the third photo would be thrown back to the first. I save the index in OnSaveInstanceState and read it in OnCreate before initActivity runs, because initActivity is what loads the photo. On a first opening the bundle is null and the index stays 0. The coupon is fetched again on a recreate and could by then have fewer photos: with a saved index of 2 and only two photos left, indexing would throw. Resetting to 0 whenever the index is not below the count covers that.

The Toast brings two small problems of its own. Quick taps would queue up messages, so the position would lag behind the picture; I therefore keep the last Toast in a field and cancel it before showing the next. It could also linger on top of the following screen when the user taps the company link right after the photo, so OnPause cancels it as well. Both go through one helper that copes with the field still being null, which is the case for any coupon with fewer than two photos.

One thing still has to be checked: how ImageDownloader behaves when a second download is started for the same image view before the first has finished. Until now this screen made a single call, so the order did not matter. If the downloads run in parallel, an earlier one could probably arrive late and overwrite the newer photo. That would have to be solved in the downloader, where the target view is known, and not by blocking taps here.

For callers nothing changes. Favorieten starts this screen through an Intent with its class set, and no new extra is read or required, so an opening without anything special simply begins at the first photo. The two lifecycle overrides call their base versions first, so whatever ActivityBase does there keeps happening. The description at the top of the class speaks of the first photo only, and the comment above the photo block says the same, so both have to be brought in line.

A test should pin down the sequence for three photos, including the step from the last back to the first, and the position text that goes with each. It should also check that one photo gives one download, no Toast and no reaction to a tap, and that an empty list gives no download at all. For the recreate, a saved index of 1 with three photos should load the second one, and a saved index of 2 with two photos should load the first.

@@ -1,6 +1,7 @@
 /*
- * Activity that shows one coupon, looked up by the "coupon_id" Intent extra: its title, its first
- * photo, and its content turned from HTML into plain text. A link text opens the coupon's company
+ * Activity that shows one coupon, looked up by the "coupon_id" Intent extra: its title, its photos
+ * one at a time, and its content turned from HTML into plain text. Tapping the photo shows the
+ * next one, if there are several. A link text opens the coupon's company
  * page in the hotspot detail screen. The coupon must be loaded before SetActivity, because its
  * title becomes the screen title, and initActivity then reads it for every control.
  */
@@ -27,6 +28,12 @@
         private TextView txtStartpagina;
         private Page page;
         private int intCouponID;
+        // Zero-based index in item.photos of the photo on show.
+        private int intFotoIndex = 0;
+        // The last position message, such as "2/3"; null as long as none was shown.
+        private Toast tstFotoPositie;
+        // Bundle key under which intFotoIndex survives a recreate of the screen.
+        private const string STATE_FOTO_INDEX = "foto_index";
 
         public CouponsDetail() { 
         }
@@ -38,6 +45,10 @@
             intCouponID = Intent.GetIntExtra ("coupon_id", -1);
             item = DataManager.GetCoupon(intCouponID);
 			SetActivity(Resource.Layout.CouponsDetail, item.title);
+            // A recreated screen, for example after a rotation, goes on with the photo it showed.
+            if (savedInstanceState != null) {
+                intFotoIndex = savedInstanceState.GetInt (STATE_FOTO_INDEX, 0);
+            }
             initActivity ();
 
 
@@ -45,6 +56,19 @@
 
 
 
+
+        protected override void OnSaveInstanceState (Bundle outState) {
+            base.OnSaveInstanceState (outState);
+
+            outState.PutInt (STATE_FOTO_INDEX, intFotoIndex);
+        }
+
+        protected override void OnPause () {
+            base.OnPause ();
+
+            // The position belongs to this screen, so it must not linger over the next one.
+            verbergFotoPositie ();
+        }
 
         private void initActivity () {
       
@@ -77,19 +101,53 @@
 
 
 
-            // Only the first photo is downloaded; with no photos, the image view keeps its layout
+            // Only the photo on show is downloaded; with no photos, the image view keeps its layout
             // default.
             if (item.photos.Count >0) {
+                // The coupon can have fewer photos than when the index was saved.
+                if (intFotoIndex >= item.photos.Count) {
+                    intFotoIndex = 0;
+                }
+                toonFoto ();
 
-                ImageDownloader.Download(item.photos[0].path, this.CacheDir, imgAfbeelding, AppConstants.IMAGE_DIMENSION, AppConstants.IMAGE_DIMENSION, AppConstants.IMAGE_QUALITY,false);
-                AppUtils.Log ("foto: " + item.photos[0].path);
+                if (item.photos.Count > 1) {
+                    imgAfbeelding.Click += handleFotoClick;
                 }
+            }
             // Data
             page = DataManager.GetPage (item.companyid);
             DisableLocatie();
         }
 
 
+
+        // Downloads the photo at intFotoIndex into the image view. With several photos, its
+        // position is shown briefly as well, so the user knows that there are more.
+        private void toonFoto () {
+            var path = item.photos[intFotoIndex].path;
+
+            ImageDownloader.Download(path, this.CacheDir, imgAfbeelding, AppConstants.IMAGE_DIMENSION, AppConstants.IMAGE_DIMENSION, AppConstants.IMAGE_QUALITY,false);
+            AppUtils.Log ("foto: " + path);
+
+            if (item.photos.Count > 1) {
+                // Without this, quick taps would queue up outdated positions.
+                verbergFotoPositie ();
+                tstFotoPositie = Toast.MakeText (this, (intFotoIndex + 1) + "/" + item.photos.Count, ToastLength.Short);
+                tstFotoPositie.Show ();
+            }
+        }
+
+        private void verbergFotoPositie () {
+            if (tstFotoPositie != null) {
+                tstFotoPositie.Cancel ();
+            }
+        }
+
+        private void handleFotoClick(object sender, EventArgs e) {
+            // After the last photo the first one follows again.
+            intFotoIndex = (intFotoIndex + 1) % item.photos.Count;
+            toonFoto ();
+        }
 
         private void handleBedrijfClick(object sender, EventArgs e) {
             // A companyid of 0 makes the link do nothing; any other value is passed to
